Admin commands are plain numbers, and nothing in the program says which of them only fetch data, which start a subscription, and which act on something. The names hint at it, but code that holds just a number, say to decide whether a command may be sent again after a lost reply, has to keep its own list, and such lists drift apart. Callers should be able to ask this of any command number. A number that is unknown or not yet classified must never pass as harmless. Existing command numbers stay as they are.

AdminCommandType is a set of Int32 constants and nothing else. A command travels as its number: 101 is GetUserInfo, 207 is Deposit, 508 is SubscribeAllClients. What a command does to the system is expressed only in its name and sometimes in a comment. A person reading Deposit knows it is not a query, but code that holds 207 in a variable has nothing to ask.

The numbering does not help either. The comment above Deposit says the hundreds part names the group and the rest counts within it. That sorts commands by subject, not by effect. In the order group, InvalidateOrder is 304 and GetOrderMessages is 305, side by side, and one acts on an order while the other only fetches. No range check can separate them, so the distinction has to be written down command by command.

The need shows up wherever code treats commands in general. A client that loses the connection before a reply arrives can repeat a balance query without harm, but repeating a deposit may book it twice. A user interface may want to ask for confirmation before anything that acts. Each such place would have to spell out its own selection of constants, and each selection would have to be revisited whenever a command is introduced. The class that owns the numbers is the natural place for one shared answer.

I see three kinds rather than two. SubscribeAllClients, SubscribePortfolioInfo and SubscribeStreamOrderInfo move no money and touch no order, yet going by their names they are not plain queries: they probably leave something running on the server. Calling them reads would mislead a caller that expects one request and one reply. Lumping them silently with deposits would be too coarse. So there are two questions, IsReadOnly and IsSubscription, and a command for which both say no is one that acts.

The direction of the list matters most. I could list the commands that act and treat the rest as reads, which would be shorter. But then a new command that someone forgets to classify would be reported as harmless, which is exactly the mistake that hurts. I list the reads instead. A forgotten read is then merely handled with more care than it needs, and that is cheap to notice and cheap to correct.

Deriving the answer from the name is tempting, since every command in the read list starts with Get. But the constants are numbers at run time, so it would take reflection over the fields to find the name again, and the meaning would hang on a spelling habit that nobody has promised to keep. A switch over the constants is dull, but it is checked by the compiler, and a duplicate case label would even be refused.

Another way is to turn the constants into an enum with attributes, or to encode the kind in the number. Both are out of proportion. The numbers are shared with peers that carry them as compiled-in values, so changing them is off the table. The server's handler uses the constants as case labels and compares the command type with Deposit and with ConnectProvider to pick a command class. All of that needs them to stay Int32 constants, and they do.

Take 305, GetOrderMessages. Today a caller can compare it with known constants and learn nothing more. With the new methods, IsReadOnly(305) gives true and IsSubscription(305) gives false. Its neighbour 304, InvalidateOrder, gives false for both, so it counts as a command that acts. For 508 the answers are false and true. For 207, Deposit, both are false, and a resend routine would leave it alone.

Numbers without a command need a defined answer too. The order group's comment says the next order command takes 306, so that number is unassigned now. Both methods fall through to default and return false for it, and the same holds for zero or a negative value. I do not throw, because the question is likely to be asked about numbers received from a newer peer, and a cautious answer is more useful there than an exception.

One command deserves a second look: InitUser, 102. It sits between queries in the general group, and a caller might take it for one, perhaps because it also returns something. Its comment says that it initializes the logged in user, so it does more than return data. I leave it out of the reads and say so at the constant, because otherwise its absence from the list could pass for an oversight. Whether initializing twice is actually harmless is for the server side to say.

The rule for adding a command has to grow with this. The comment above Deposit is where the numbering convention is written, so that is where I state that a new read also belongs in IsReadOnly, and what happens if it is left out. The comment above the subscription constants gets the matching remark for IsSubscription. The order comment notes which of 304 and 305 is the read, since those two are so easily taken as a pair.

There is one difference between the constants and the methods worth keeping in mind. The constants are copied into each assembly that uses them, while a method call is resolved in this assembly at run time. A consumer that calls IsReadOnly therefore gets the current classification once this assembly is replaced, without being rebuilt itself. That is a further argument for asking here and against local lists, which would stay frozen in each consumer.

Compatibility is simple. No constant changes its name, type or value, and the class stays static. Two public methods appear that nobody calls yet, so no command is handled differently until a caller chooses to ask. I do not wire them into any handler or resend logic here, because how a given caller should react to a subscription or an acting command is its own decision.

A test should pin the pairs that are easy to confuse: 304 against 305, 102 against 101, and a subscription such as 508 against a read. It should check that Deposit, Withdraw and Exchange are false for both methods, and that 306, 0 and -1 are too. A broader test can walk the public constants by reflection and assert that no value is both a read and a subscription. It could also compare the acting remainder with an expected set, so that each new command forces a deliberate choice.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Admin command types.
     /// </summary>
+    /// <remarks>
+    /// Every command is of one of three kinds. Reads only return data, subscriptions start a stream
+    /// of updates, and all other commands act on something (an order, an account, a provider, ...).
+    /// <see cref="IsReadOnly"/> and <see cref="IsSubscription"/> tell them apart, so that callers
+    /// do not need lists of their own.
+    /// </remarks>
     public static class AdminCommandType {
 
         //--- Main ---
@@ -13,6 +19,7 @@
         public const Int32 GetUserInfo = 101;
         /// <summary>
         /// General - Initializes the logged in user.
+        /// This does more than return data, so <see cref="IsReadOnly"/> does not count it as a read.
         /// </summary>
         public const Int32 InitUser = 102;
         /// <summary>
@@ -57,6 +64,8 @@
         /// The hundreds part of a value names its group (2xx is account and portfolio) and the rest
         /// counts within it. A new command takes the next free number in its group, and no value
         /// may be reused anywhere in this class.
+        /// A new command that only returns data must also be listed in <see cref="IsReadOnly"/>.
+        /// As long as it is missing there, it is treated as a command that acts on something.
         /// </summary>
         public const Int32 Deposit = 207;
         public const Int32 Withdraw = 208;
@@ -100,6 +109,7 @@
         public const Int32 ModifyOrder = 303;
         /// <summary>
         /// 304 and 305 continue the 3xx order group, so the next order command takes 306.
+        /// Of these two only GetOrderMessages is a read, InvalidateOrder acts on the order.
         /// </summary>
         public const Int32 InvalidateOrder = 304;
         public const Int32 GetOrderMessages = 305;
@@ -145,6 +155,8 @@
         /// <summary>
         /// 508 to 510 sit between the reads and ClosePosition. Inserting here would shift nothing
         /// only if new values go after 513.
+        /// They are neither reads nor actions. A new subscription must also be listed in
+        /// <see cref="IsSubscription"/>.
         /// </summary>
         public const Int32 SubscribeAllClients = 508;
         public const Int32 SubscribePortfolioInfo = 509;
@@ -218,5 +230,82 @@
         //--- Stream ---
         public const Int32 GetStreamRunningSettings = 1101;
 
+        //--- Command kinds ---
+        /// <summary>
+        /// Tells whether a command only returns data and changes nothing.
+        /// The reads are listed, not the commands that act. An unknown or forgotten command is
+        /// therefore never reported as harmless.
+        /// </summary>
+        /// <param name="commandType">One of the command types of this class.</param>
+        /// <returns>True for a known read, false for everything else including unknown values.</returns>
+        public static Boolean IsReadOnly(Int32 commandType) {
+            switch (commandType) {
+                // Main
+                case GetUserInfo:
+                case GetUserAdminSettings:
+                case GetLoggedInUsers:
+                // Account / Portfolio
+                case GetPositions:
+                case GetFills:
+                case GetPortfolioInfoAR:
+                case GetPortfolioPerformanceAR:
+                case GetAccountValue:
+                case GetAccountTransactions:
+                case GetAllDeposits:
+                case GetAllWithdrawals:
+                case GetPortfolioInfoTotals:
+                case GetPortfolios:
+                case GetPortfolioTransactionsAR:
+                case GetPortfolioAccountTransactionsAR:
+                case GetPortfolioBalance:
+                // Orders
+                case GetOrders:
+                case GetOrderMessages:
+                // Risk
+                case GetRunningRiskParameters:
+                // Top
+                case GetAllClients:
+                case GetAllOrders:
+                case GetPortfolioInfo:
+                case GetPortfolioTransactions:
+                case GetPortfolioAccountTransactions:
+                case GetPortfolioPerformance:
+                case GetPortfolioStatistics:
+                case GetAllBalances:
+                // Other
+                case GetProviderList:
+                case GetProviderRunningSettings:
+                // Card, AFX, Financing
+                case GetCardBalance:
+                case GetFXValuation:
+                case GetFinancings:
+                // Investment
+                case GetInvestmentLinks:
+                case GetInvestmentPrograms:
+                // Stream
+                case GetStreamRunningSettings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command starts a subscription.
+        /// A command that is neither a subscription nor a read has to be treated as one that acts.
+        /// </summary>
+        /// <param name="commandType">One of the command types of this class.</param>
+        /// <returns>True for a known subscription, false for everything else including unknown values.</returns>
+        public static Boolean IsSubscription(Int32 commandType) {
+            switch (commandType) {
+                case SubscribeAllClients:
+                case SubscribePortfolioInfo:
+                case SubscribeStreamOrderInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
